The settings dialog crashes on load whenever a stored setting lies outside its spinner's range, for example a point size of 2 or 12 against the 3–11 limits. The dialog should open anyway and show the nearest allowed value so users can still change settings.

Right now `DlgSetting_Load` assigns `cData.point_size`, `cData.whole_move_interval` and `cData.dsp_off` directly to the `Value` of each `NumericUpDown`. The `Value` setter throws `ArgumentOutOfRangeException` when the number falls below `Minimum` or above `Maximum`. The comment above the method already notes this. One bad stored value therefore stops the Load handler, and the settings screen becomes unusable in exactly the case where the user most needs it. MainForm creates the dialog with `new DlgSetting()` and disposes it afterwards, so the failure probably reaches the main window as an unhandled exception from showing the dialog.

The fix I want is to bring each stored value into its spinner's own range before assigning it. I'll use a small static helper that reads `Minimum` and `Maximum` from the control it is given. That keeps the limits in one place, the designer setup, rather than repeating 3, 11 and the other bounds in code. I considered catching the exception around each assignment. The problem is that this would leave the spinner at its designer default, which is unrelated to the stored value. The nearest bound is closer to what the user had.

Clamping has one effect a caller can notice. If the user opens the dialog with an out-of-range value and presses OK, `button_ok_Click` writes the clamped value back into `cData`. I think that is the right outcome, because the stored setting becomes valid again. Cancel still leaves `cData` untouched. In-range values behave exactly as before. `groupBox_display` is still hidden, and its offset is loaded and saved as it is now. I also need to rewrite the doc comment on `DlgSetting_Load`, since it would otherwise describe a throw that no longer happens.

Two examples show the difference. Today a `point_size` of 2 throws during Load. With the change the spinner shows 3, and a value of 12 shows 11. A `point_size` of 7 shows 7 in both cases. A test should cover values below the minimum, above the maximum, and exactly on each bound. It should also confirm that OK then stores the clamped number.

@@ -257,14 +257,14 @@
         }
 
         /// <summary>
-        /// Assigning Value throws if a stored setting lies outside the spinner's range; for
-        /// example, a point_size of 2 or 12 falls outside the 3–11 limits.
+        /// Stored settings are clamped into each spinner's range before assignment; for
+        /// example, a point_size of 2 or 12 is shown as 3 or 11 instead of making Value throw.
         /// </summary>
         private void DlgSetting_Load(object sender, EventArgs e)
         {
-            numericUpDown_point_size.Value = cData.point_size;
-            numericUpDown_whole_move_speed.Value = cData.whole_move_interval;
-            numericUpDown_disp_off.Value = cData.dsp_off;
+            SetClampedValue(numericUpDown_point_size, cData.point_size);
+            SetClampedValue(numericUpDown_whole_move_speed, cData.whole_move_interval);
+            SetClampedValue(numericUpDown_disp_off, cData.dsp_off);
             groupBox_display.Visible = false;
         }
 
@@ -286,5 +286,19 @@
         {
             Close();
         }
+
+        private static void SetClampedValue(System.Windows.Forms.NumericUpDown spinner, int value)
+        {
+            decimal clamped = value;
+            if (clamped < spinner.Minimum)
+            {
+                clamped = spinner.Minimum;
+            }
+            else if (clamped > spinner.Maximum)
+            {
+                clamped = spinner.Maximum;
+            }
+            spinner.Value = clamped;
+        }
     }
 }
